Incomplete records from the safety route service currently spoil good ones. If a single active route arrives without a physical id, the whole vehicle list can end up with empty routes, including vehicles that had a proper match, and a vehicle with an empty service code can pick up a route that belongs to nobody. The notification settings fail altogether when the list is missing or one entry has no configuration, and English users get blank labels where a translation is absent. Incomplete records should affect only themselves, and users should still see everything that is usable.

The common cause here is that both the vehicle enrichment and the notification settings trust every record from the repository to be complete. Neither has a way to set one bad record aside, so the damage spreads to records that are perfectly good. I want each incomplete record to cost only itself.

The vehicle case is the worse one. For each vehicle, the lookup calls route.PhysicalId.Equals on the active routes until it finds a match. The null-conditional operator protects against activeRoutes itself being null, but not against a route whose PhysicalId is null. That call throws, and the catch block then walks all the vehicles and gives each of them new SafetyRouteModel(item.ServiceCode). Vehicles that have already received their real route lose it again.

Take two vehicles with service codes ABC123 and XYZ789, and two active routes, the first with PhysicalId abc123 and the second with a null PhysicalId. Today ABC123 matches the first route and never reaches the second. XYZ789 does not match the first, reaches the second and throws, so both vehicles end with an empty route. With the new lookup ABC123 keeps its route, and only XYZ789 gets an empty one, which is the right answer for it.

There is a quieter fault in the same comparison. An empty PhysicalId equals an empty ServiceCode, so a vehicle with no usable code is handed whatever route also lacks an identifier. Two absent identifiers say nothing about belonging together. I therefore treat a blank value on either side as no match, and whitespace counts as blank too. The case-insensitive comparison and the choice of the first match remain as they are for real identifiers.

I considered narrowing the try block to the repository call alone, so that a failure during matching could not reset everything. That would let other exceptions from the loop escape to callers that are probably used to this method swallowing them. Making the matching itself tolerant solves the actual problem and leaves the catch as the fallback for a failed fetch. I do want a comment in that catch, because its reset of already matched vehicles is exactly why one throwing comparison is so expensive.

The lookup moves into a small private static method, FindMatchingRoute, which returns null when there is nothing to match. The existing null check after the lookup then handles a missing list, a blank service code and a plain miss in the same way. Keeping the rule in one named place is easier to read than stretching the lambda inside the loop, and it takes any sequence of routes, so it does not depend on the exact collection type.

The notification settings have the same weakness in another form. The loop iterates over notifications directly, so a null list throws, and the final filter reads notification.NotifyConfiguration.Visible, so one entry without a configuration throws as well. In either case the user gets no settings at all. I filter right after the fetch, in KeepConfigured, which turns a missing list into an empty one and keeps only entries that exist and have a NotifyConfiguration. Everything after that point can keep reading its data without further checks, and the Visible filter needs no change.

An entry without a configuration could instead be shown by default. I decide against that: visibility is what the configuration states, and whoever displays the setting probably reads more from the same object. Leaving the entry out is the cautious reading and matches how entries that are not visible are already dropped.

The English texts are the last gap. When the language is "en", Title and Description are overwritten with TitleEnglish and DescriptionEnglish whatever those contain. If an entry has the Title "Llegada" and an empty TitleEnglish, an English user gets an empty title today. With PreferEnglish the title stays "Llegada". A label in another language is a better outcome than a switch with no label. The two texts are decided separately, so an entry with an English title but no English description gets the translated title and the original description. When both versions are blank the result is still blank, because there is nothing better to show.

A failing repository call is a different matter from incomplete data. I leave the notification fetch free to throw, since turning a failed request into an empty collection would make an outage look like a user with no settings. The only new empty results are for a call that succeeds and either returns null or has no visible entry left once those without a configuration are dropped. Callers resolve this class through ISafetyRouteService, and no public signature moves, so the registration and anything built on the interface carry on as before.

Tests should use a fake repository and pin down the mixed list first: one good route ahead of one with a null PhysicalId, checking that the matching vehicle keeps its route and the other gets an empty one. Reversing the order of the two routes matters as well, because the bad route is then met before the good one for every vehicle. Further cases are a null route in the list, an empty service code against an empty PhysicalId, and identifiers that differ only in case, which must still match. A repository call that fails should still leave every vehicle with an empty route.

For the settings, the tests should cover a null list giving an empty collection, an entry without a NotifyConfiguration disappearing while its visible neighbours remain, and an entry with Visible false still being dropped. On the texts, they should check that a filled English title replaces the original, that a blank or null one does not, and that a language other than "en" leaves both texts alone even when English versions exist.

@@ -68,7 +68,9 @@
         /// Blocks on the repository call through .Result, so this method finishes its work
         /// synchronously and the returned task is always already complete. Every vehicle leaves
         /// with a non-null SafetyRoute, either a matching active route or an empty one built from
-        /// its own ServiceCode.
+        /// its own ServiceCode. A route without a PhysicalId belongs to no known vehicle, so it is
+        /// skipped and the other routes are still matched. A vehicle without a ServiceCode is
+        /// never matched and always gets the empty route.
         /// </summary>
         public Task EnrichVehicles(UserModel security, in ObservableCollection<EventModel> vehicles, int clientId)
         {
@@ -80,9 +82,9 @@
 
                 foreach (EventModel item in vehicles)
                 {
-                    // Matching ignores case. A null activeRoutes leaves every vehicle with an
-                    // empty route, the same as no match.
-                    SafetyRouteModel eventMatchingSr = activeRoutes?.FirstOrDefault(route => route.PhysicalId.Equals((item.ServiceCode), StringComparison.OrdinalIgnoreCase));
+                    // Matching ignores case and never pairs blank identifiers. A null activeRoutes
+                    // leaves every vehicle with an empty route, the same as no match.
+                    SafetyRouteModel eventMatchingSr = FindMatchingRoute(activeRoutes, item.ServiceCode);
 
                     if (eventMatchingSr != null)
                     {
@@ -96,6 +98,8 @@
             }
             catch (Exception)
             {
+                // This resets every vehicle, including those already matched, so the matching
+                // above must not throw because of a single incomplete route.
                 foreach (EventModel item in vehicles)
                 {
                     item.SafetyRoute = new SafetyRouteModel(item.ServiceCode);
@@ -105,9 +109,15 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the visible notification settings, with English texts when the language is
+        /// English and the texts exist. A missing list gives an empty collection, and an entry
+        /// without a NotifyConfiguration is left out.
+        /// </summary>
         public async Task<ObservableCollection<SafeyRouteNotificationsModel>> GetNotificationSettings(UserModel security)
         {
-            List<SafeyRouteNotificationsModel> notifications = await safetyRouteRepository.GetNotificationSettings(security);
+            List<SafeyRouteNotificationsModel> received = await safetyRouteRepository.GetNotificationSettings(security);
+            List<SafeyRouteNotificationsModel> notifications = KeepConfigured(received);
             string language = translateService.TwoLetterISOLanguageName;
 
             // Only English swaps in the English texts. Every other language keeps the Title and
@@ -116,14 +126,43 @@
             {
                 if (language == "en")
                 {
-                    notification.Title = notification.TitleEnglish;
-                    notification.Description = notification.DescriptionEnglish;
+                    // A blank English text would leave the setting without a label, so the text
+                    // the repository returned stays in that case.
+                    notification.Title = PreferEnglish(notification.TitleEnglish, notification.Title);
+                    notification.Description = PreferEnglish(notification.DescriptionEnglish, notification.Description);
                 }
             }
 
             // Entries whose NotifyConfiguration is not Visible are dropped after translation, so
             // the caller only receives settings it can show.
             return new ObservableCollection<SafeyRouteNotificationsModel>(notifications.FindAll(notification => notification.NotifyConfiguration.Visible));
+        }
+
+        /// <summary>
+        /// Keeps the entries that have a NotifyConfiguration. Without one, nothing says whether
+        /// the setting may be shown.
+        /// </summary>
+        private static List<SafeyRouteNotificationsModel> KeepConfigured(List<SafeyRouteNotificationsModel> notifications)
+        {
+            if (notifications == null)
+            {
+                return new List<SafeyRouteNotificationsModel>();
+            }
+
+            return notifications.FindAll(notification => notification?.NotifyConfiguration != null);
+        }
+
+        /// <summary>
+        /// Returns the English text, or the original one when the English text is blank.
+        /// </summary>
+        private static string PreferEnglish(string englishText, string originalText)
+        {
+            if (string.IsNullOrWhiteSpace(englishText))
+            {
+                return originalText;
+            }
+
+            return englishText;
         }
 
         /// <summary>
@@ -182,6 +221,23 @@
         }
 
         /// <summary>
+        /// Returns the first route whose PhysicalId equals the service code, ignoring case, or null
+        /// when there is none. Blank identifiers on either side never match, since two missing
+        /// values do not mean that the route belongs to the vehicle.
+        /// </summary>
+        private static SafetyRouteModel FindMatchingRoute(IEnumerable<SafetyRouteModel> activeRoutes, string serviceCode)
+        {
+            if (activeRoutes == null || string.IsNullOrWhiteSpace(serviceCode))
+            {
+                return null;
+            }
+
+            return activeRoutes.FirstOrDefault(route =>
+                !string.IsNullOrWhiteSpace(route?.PhysicalId)
+                && route.PhysicalId.Equals(serviceCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The explicit interface member forwards to the public method so both paths share one
         /// implementation.
         /// </summary>
